Several values in the shared RDESync constants are really combinations of other values there. The file masks and the empty session document spell those parts out a second time, while the paths used to read sessions and packages appear only in comments. Renaming an element or extension therefore means finding every copy by hand. The mode numbers and result codes can also be overwritten at run time.

Each combined value should follow from its parts, and the documented paths should be usable from code. Mode numbers and result codes should be fixed, so assigning to them no longer compiles. All existing names and values must stay as they are.

I start from what this class promises, which is one place for the values that export and import share. It keeps that promise for single names but not for values made of several names. PACKAGE_FILE_EXT is ".zip" and PACKAGE_FILE_EXT_MASK is a separate literal "*.zip". The XML, session and SPEL extensions follow the same pattern. Nothing ties a mask to its extension except that somebody typed both correctly.

The session document shows the same problem in a more serious form. XML_EMPTY_SESSION is one literal that contains SelectedItems twice, along with Items and SelectedLayouts, and each of those names also has its own constant. If someone changes the value of XML_ITEMS, the empty document keeps the old element name. The result still compiles and is still well-formed XML, so the mismatch only appears when a reader finds no items.

The paths are in a worse position, because they have no constant at all. The comment above XML_ID says that items are read from //SelectedItems/Items/Item, and the one above XML_ITEM_ATTRIBUTES mentions Export/Items/Item/Attributes. A comment cannot be referenced, so code that needs either path probably writes it out or assembles it on the spot. I still have to check how the reading code builds them. Export, the first step of the package path, has no named constant in the package comment's surroundings either.

The mode numbers and result codes have a different weakness with the same root. EXPORT_MODE, IMPORT_MODE and the three ERR_ fields are public static int, so any code in the assembly can assign to them. If ERR_SUCCESS were set to 1, it would equal ERR_PARTIAL_SUCCESS, and a check for full success would accept a partial one. Their comments describe the mutability but give no reason for it, and numbers that identify a mode or an outcome have no business changing during a run.

I therefore make all five of them const int with their present values. The import window compares results with ERR_SUCCESS and ERR_PARTIAL_SUCCESS and passes IMPORT_MODE to GetLogFilePath, and the export window does the same kind of thing with EXPORT_MODE and ERR_SUCCESS. Those are all reads by value, so they compile unchanged and get the same numbers. Code that assigns to one of these names, or passes it by ref, stops compiling. I want that outcome, but a search for such code belongs to the work.

I consider static readonly and decide against it. It also blocks assignment, but its value is not a compile-time constant, so it cannot serve as a case label. The usual argument against const is that another assembly bakes the value in and goes stale. The enclosing class has no public modifier, so it is internal, and its users are normally compiled together with it. Enums would be more expressive, but GetLogFilePath receives a mode number and the windows compare integer results, so enums would push casts into callers for little gain.

For the strings I rely on constant concatenation. C# folds a sum of constant strings at compile time, so every derived name stays a const and costs nothing at run time. It also remains valid wherever a constant is required, such as an attribute argument. A constant may refer to one declared further down, which lets XML_EMPTY_SESSION use XML_SELECTED_LAYOUTS and ROOT_PATH use FOLDER without any reordering. Helper methods that join path segments would lose this property, so I do not add any.

The masks give a simple example. Today PACKAGE_FILE_EXT_MASK is "*.zip" whatever PACKAGE_FILE_EXT says. With the new definition it is "*" followed by PACKAGE_FILE_EXT, which again gives "*.zip". If the extension ever became ".pkg", the present lines would leave the mask at "*.zip", while the new ones would give "*.pkg". The comment on PACKAGE_FILE_NAME also describes a join with XML_FILE_EXT, so I give that result a name too, and it evaluates to "RDESyncPackage.xml".

For the empty session, the pieces are an opening root tag, an empty Items element, an empty SelectedLayouts element and a closing root tag. With the present names they concatenate to <SelectedItems><Items/><SelectedLayouts/></SelectedItems>, character for character the same as the literal today. That equality matters, because saved sessions may start from this text. I add no whitespace and no XML declaration, and I leave the element names alone.

The session paths follow the same approach. The item path becomes "//" plus the root, the list and the item name, which gives //SelectedItems/Items/Item, exactly what the comment documents. I also name the path of the SelectedLayouts element and of the layouts beneath it. The empty document shows SelectedLayouts directly under the root. That each SelectedLayout sits directly inside that list is an inference from the names, so I want to confirm it against a saved session before any caller adopts that path.

The package gets its own nested class, because the others group names by the XML they describe and the package root is different information from the report names. It defines Export as its root and takes the item names from ReportTemplateXML, where XML_ITEM_ATTRIBUTES already lives. I leave XML_ITEM_ATTRIBUTES there, since moving it would break whoever uses it. The resulting path is relative, Export/Items/Item/Attributes, as its comment says today. I do not prefix it with "//", because that would change what the path matches.

The source tags and the item type attribute need only small changes. ROOT_PATH still evaluates to Root/Folder and XPATH_FOLDER_NAME to @FolderName, but both now follow FOLDER and FOLDER_NAME. The comment on ITEM_TYPE_NAME says package queries filter on it, so I add the attribute form, @ItemTypeName, in the same style as XPATH_FOLDER_NAME. The import grid count becomes the export count plus one, which is still 4 and states the reason for the extra cell in the definition itself.

I deliberately do not merge values that merely happen to match. XML_FOLDER_NAME and XML_LAYOUT_NAME are both "Name", but a folder and a layout are separate elements, and one attribute could be renamed without the other. Likewise SESSION_FILE_EXT and XML_FILE_EXT are both ".xml", yet the session format could take another extension on its own. Deriving one from the other would invent a dependency. I derive a value only where it is truly composed of the others.

A test should compare every derived value with a written-out literal, not with another concatenation, since repeating the formula would prove nothing. The four masks, the empty session text, Root/Folder, @FolderName and the import count of 4 pin down compatibility. The item path, the package path and the package entry name pin down the new values. It is also worth loading the empty session into an XmlDocument and checking that the layouts path finds one node while the item path finds none. The fixed numbers need only a check of 1 and 2 for the modes and 0, 1 and 2 for the results, as the compiler enforces the rest.

@@ -2,27 +2,32 @@
  * Gathers the fixed values shared by export and import: mode numbers, grid column counts, file
  * names and extensions. It also holds the element and attribute names used to read session,
  * folder, report and package XML. The nested classes group these names by the XML they describe.
+ * A value that is made of other values here, such as a file mask or an XPath, is composed from
+ * them instead of repeating their text. Every value is a compile-time constant.
  */
 namespace Valnovex.Spel.RDESync
 {
     static class Constants
     {
         /// <summary>
-        /// These mode numbers are static fields rather than constants, so they can be reassigned at
-        /// run time.
-        /// </summary>
-        public static int EXPORT_MODE = 1;
-        public static int IMPORT_MODE = 2;
+        /// Mode number of an export run. The mode numbers are constants, so they cannot be
+        /// reassigned and can serve as case labels.
+        /// </summary>
+        public const int EXPORT_MODE = 1;
+        /// <summary>
+        /// Mode number of an import run.
+        /// </summary>
+        public const int IMPORT_MODE = 2;
         /// <summary>
         /// Count of leading grid cells before the layout columns on export: hidden id, selection
         /// flag and mandatory text. A row with four layout columns therefore has 7 cells.
         /// </summary>
         public const int PERSISTS_COLUMS_NUMBER = 3;
         /// <summary>
-        /// Import adds an existing-or-new cell, so the layout columns start at index 4 instead of
-        /// 3.
-        /// </summary>
-        public const int PERSISTS_COLUMS_NUMBER_IMPORT = 4;
+        /// Count of leading grid cells on import: the export cells plus an existing-or-new cell, so
+        /// the layout columns start at index 4 instead of 3.
+        /// </summary>
+        public const int PERSISTS_COLUMS_NUMBER_IMPORT = PERSISTS_COLUMS_NUMBER + 1;
 
         public const string SPEL_CATALOG_EXPLORER_XML_FN = @"SPCatalogExplorerTemplate.xml";
         public const string SPEL_CE2TREE_XSL_FN = @"SPELCatalogExplorerXMLtoTreeXML.xsl";
@@ -41,18 +46,25 @@
         public const string REF_DOCUMENT = @"RefDocument";
         public const string COMMON_BO_OBJECT = @"ICommon";
         /// <summary>
-        /// Joined with XML_FILE_EXT to name the XML entry that is extracted from the package
-        /// archive.
+        /// Put before a file extension to form the mask that matches every file with it.
+        /// </summary>
+        private const string ANY_FILE_NAME = "*";
+        /// <summary>
+        /// Base name, without extension, of the XML entry in the package archive.
         /// </summary>
         public const string PACKAGE_FILE_NAME = "RDESyncPackage";
+        /// <summary>
+        /// Full name of the XML entry that is extracted from the package archive.
+        /// </summary>
+        public const string PACKAGE_XML_ENTRY_NAME = PACKAGE_FILE_NAME + XML_FILE_EXT;
         public const string PACKAGE_FILE_EXT = ".zip";
-        public const string PACKAGE_FILE_EXT_MASK = "*.zip";
+        public const string PACKAGE_FILE_EXT_MASK = ANY_FILE_NAME + PACKAGE_FILE_EXT;
         public const string XML_FILE_EXT = ".xml";
-        public const string XML_FILE_EXT_MASK = "*.xml";
+        public const string XML_FILE_EXT_MASK = ANY_FILE_NAME + XML_FILE_EXT;
         public const string SESSION_FILE_EXT = ".xml";
-        public const string SESSION_FILE_EXT_MASK = "*.xml";
+        public const string SESSION_FILE_EXT_MASK = ANY_FILE_NAME + SESSION_FILE_EXT;
         public const string SPEL_FILE_EXT = ".spe";
-        public const string SPEL_FILE_EXT_MASK = "*.spe";
+        public const string SPEL_FILE_EXT_MASK = ANY_FILE_NAME + SPEL_FILE_EXT;
         public const string SPEL_SESSION_FILES_DEF = @"Reference Data Selection Session";
         public const string SPEL_REFPACKAGE_FILES_DEF = @"Reference Data Package";
 
@@ -64,12 +76,20 @@
             /// Empty session document: the root with an empty Items list and an empty
             /// SelectedLayouts list.
             /// </summary>
-            public const string XML_EMPTY_SESSION = "<SelectedItems><Items/><SelectedLayouts/></SelectedItems>";
+            public const string XML_EMPTY_SESSION =
+                "<" + XML_ROOT + ">" +
+                "<" + XML_ITEMS + "/>" +
+                "<" + XML_SELECTED_LAYOUTS + "/>" +
+                "</" + XML_ROOT + ">";
             public const string XML_ITEM = "Item";
             public const string XML_ITEMS = "Items";
             /// <summary>
-            /// Items are read from the XPath //SelectedItems/Items/Item, and each item carries
-            /// these id, type, mandatory and selected attributes.
+            /// XPath of the items in a session document: //SelectedItems/Items/Item.
+            /// </summary>
+            public const string XPATH_ITEM = "//" + XML_ROOT + "/" + XML_ITEMS + "/" + XML_ITEM;
+            /// <summary>
+            /// Each item found at XPATH_ITEM carries these id, type, mandatory and selected
+            /// attributes.
             /// </summary>
             public const string XML_ID = "SP_ID";
             public const string XML_ITEM_TYPE = "ItemType";
@@ -90,6 +110,14 @@
             public const string XML_ALL_SELECTED = "AllSelected";
             public const string XML_SELECTED_LAYOUTS = "SelectedLayouts";
             public const string XML_SELECTED_LAYOUT = "SelectedLayout";
+            /// <summary>
+            /// XPath of the saved layouts list: //SelectedItems/SelectedLayouts.
+            /// </summary>
+            public const string XPATH_SELECTED_LAYOUTS = "//" + XML_ROOT + "/" + XML_SELECTED_LAYOUTS;
+            /// <summary>
+            /// XPath of each layout in that list.
+            /// </summary>
+            public const string XPATH_SELECTED_LAYOUT = XPATH_SELECTED_LAYOUTS + "/" + XML_SELECTED_LAYOUT;
             public const string XML_LAYOUT_NAME = "Name";
         }
         #endregion
@@ -98,9 +126,13 @@
         public static class SourceXmlTags
         {
             public const string FOLDERS = @"Folders";
-            public const string ROOT_PATH = @"Root/Folder";
+            public const string ROOT = @"Root";
+            /// <summary>
+            /// Path of the folders directly under the root: Root/Folder.
+            /// </summary>
+            public const string ROOT_PATH = ROOT + "/" + FOLDER;
             public const string FOLDER = @"Folder";
-            public const string XPATH_FOLDER_NAME = "@FolderName";
+            public const string XPATH_FOLDER_NAME = "@" + FOLDER_NAME;
             public const string FOLDER_NAME = @"FolderName";
             public const string HAS_CONTENT = @"HasContent";
 
@@ -132,6 +164,10 @@
             /// filter on it.
             /// </summary>
             public const string ITEM_TYPE_NAME = @"ItemTypeName";
+            /// <summary>
+            /// The same attribute as it is written in an XPath: @ItemTypeName.
+            /// </summary>
+            public const string XPATH_ITEM_TYPE_NAME = "@" + ITEM_TYPE_NAME;
         }
 
         public static class ReportTemplateXML
@@ -148,22 +184,41 @@
             public const string XML_ITEMTAG = @"ItemTag";
             public const string XML_DESCRIPTION = @"Description";
             /// <summary>
-            /// Package items are read from Export/Items/Item/Attributes elements, whose attributes
-            /// hold the column values.
+            /// Element of a package item whose attributes hold the column values. Its full path is
+            /// PackageXML.XPATH_ITEM_ATTRIBUTES.
             /// </summary>
             public const string XML_ITEM_ATTRIBUTES = @"Attributes";
             public const string XML_CREATEDAT = @"CreatedAt";
         }
 
+        /// <summary>
+        /// Root and paths of the package XML. The item element names are shared with
+        /// ReportTemplateXML.
+        /// </summary>
+        public static class PackageXML
+        {
+            public const string XML_ROOT = @"Export";
+            /// <summary>
+            /// Path of the package items: Export/Items/Item.
+            /// </summary>
+            public const string XPATH_ITEM =
+                XML_ROOT + "/" + ReportTemplateXML.XML_ITEMS + "/" + ReportTemplateXML.XML_ITEM;
+            /// <summary>
+            /// Path of the elements that hold the column values: Export/Items/Item/Attributes.
+            /// </summary>
+            public const string XPATH_ITEM_ATTRIBUTES =
+                XPATH_ITEM + "/" + ReportTemplateXML.XML_ITEM_ATTRIBUTES;
+        }
+
         public static class Errors
         {
             /// <summary>
-            /// Result codes for full success, partial success and failure; these are static fields,
-            /// not constants.
-            /// </summary>
-            public static int ERR_SUCCESS = 0;
-            public static int ERR_PARTIAL_SUCCESS = 1;
-            public static int ERR_FAILURE = 2;
+            /// Result codes for full success, partial success and failure. They are constants, so
+            /// they cannot be reassigned and can serve as case labels.
+            /// </summary>
+            public const int ERR_SUCCESS = 0;
+            public const int ERR_PARTIAL_SUCCESS = 1;
+            public const int ERR_FAILURE = 2;
         }
         #endregion
     }
